Sharing a score to Facebook from the death screen takes two taps when the player is not logged in yet. The first tap only opens the login, and after a successful login nothing gets posted. The player has to notice this and tap the button again. If login fails, nothing on screen says so; the error text is stored but never shown.

The share should go ahead by itself once login succeeds, as long as the player is still on the death screen. A failed login should tell the player the score was not shared.

Today the Facebook button in DrawSocialButtons branches on FB.IsLoggedIn. When the player is logged in, it starts the TakeScreenshot coroutine, which posts to the player's photos. Otherwise it calls CallFBLogin, which asks for "email,publish_actions" with LoginCallback as the callback. LoginCallback only writes lastResponse: an error text when result.Error is set, or "Login was successful!" when FB.IsLoggedIn is true afterwards. lastResponse is never drawn anywhere. So from the player's side a successful login does nothing visible, and a failed one looks exactly the same. The doc comment on DrawSocialButtons already admits this: a later tap is needed to post the screenshot.

The root cause is that nothing remembers why login was started. The only path into CallFBLogin is the Facebook share button, so the intent is clear at that point but lost by the time LoginCallback runs. I want a private bool field next to lastResponse that is set right before CallFBLogin in the share branch. LoginCallback then consumes it.

I could also have the button poll FB.IsLoggedIn in OnGUI and fire the share on the first frame it turns true. That would spread the logic into the draw loop, run on every frame, and need its own edge detection. The login callback already marks exactly the moment the outcome is known, so acting there is simpler and only happens once. I also considered starting TakeScreenshot unconditionally from LoginCallback. That would post a screenshot of whatever is on screen whenever any login finishes, which would be wrong if login is ever started from somewhere else later.

The screenshot is the main edge case. TakeScreenshot waits for WaitForEndOfFrame and reads the whole screen. If the player taps share, then leaves the login and presses Play again or Main Menu before the callback arrives, GameController.Instance.Reset would have moved the UI on. Posting then would upload an in-game frame or the main menu. So LoginCallback only shares when the pending flag is set and CurrentType is still UIType.DeathScreen. As a second guard, SetUiType clears the pending flag whenever it switches to anything other than DeathScreen. That keeps an old share request from one death screen from firing on the next one. Switching to DeathScreen again keeps the flag, which is harmless because it is still the same screen.

LoginCallback reads the flag into a local and clears the field first, so each share tap triggers at most one outcome. That covers the three results: an error, a successful login, and a login that ends with no error and no login. In the last case, which in practice is the player cancelling, I show nothing and post nothing. lastResponse stays unchanged there as it does today. A cancel is the player's own choice and does not need a dialog.

For the failure case I add a small method next to OnFacebookMessageSent. It shows a dialog through the death screen's MenuScreen in the same way: DialogButtonsType.Ok and three null callbacks. The title is "Login failed" and the message says the score was not shared and to try again. It uses deathScreenMenu because the share button only exists on the death screen, and LoginCallback only calls it while CurrentType is DeathScreen, so the dialog lands on a visible menu. lastResponse keeps receiving the same "Error Response:\n" text as before. I do not surface the raw error string to the player, because SDK error text is not written for players.

For example, a logged-out player on the death screen taps the Facebook button and logs in successfully. Today LoginCallback sets lastResponse to "Login was successful!" and stops, so no post is made until a second tap. With the change, the pending flag is true and CurrentType is DeathScreen, so LoginCallback starts TakeScreenshot. That uploads the PNG to me/photos and ends in the existing "Sent successfully" dialog. Another example: the same tap, but login returns an error. Today only lastResponse changes. Now the player also sees the "Login failed" dialog, and the flag is cleared so nothing posts later.

A logged-in player is not affected: the FB.IsLoggedIn branch in DrawSocialButtons still starts TakeScreenshot directly and never touches the flag. The Twitter button, the pause menu and the in-game HUD are untouched. SetUiType keeps hiding before showing and still records CurrentType the same way, so the existing expectations on CurrentType after InGame, Pause and DeathScreen still hold. The form fields and the Graph API call in TakeScreenshot stay exactly as they are.

The doc comments need to follow. The DrawSocialButtons comment currently says a later tap is needed, which will no longer be true. The LoginCallback comment should describe the pending share, the failure dialog and the cancelled case. The note on the new field explains what sets it and what clears it.

A test should pin down a few things. After SetUiType to DeathScreen, a share tap while logged out followed by a successful LoginCallback starts exactly one share. A LoginCallback that arrives after SetUiType to InGame or Pause posts nothing and shows no dialog. An error callback on the death screen shows the failure dialog once. A second callback with no new tap does nothing, because the flag was cleared by the first.

@@ -131,6 +131,10 @@
         HideMenu(CurrentType);
         ShowMenu(type);
         
+        // A share that is still waiting for login belongs to the death screen it was tapped on.
+        if (type != UIType.DeathScreen)
+            shareAfterLogin = false;
+        
         CurrentType = type;
     }
     
@@ -159,6 +163,9 @@
 
     private bool isInit;
     private string lastResponse = string.Empty;
+    // Set when a Facebook share tap has to log in first, so the share can go ahead once login
+    // succeeds. Cleared by LoginCallback and by leaving the death screen.
+    private bool shareAfterLogin;
     public string PayProduct = string.Empty;
     private static bool isInitialized = false;
     
@@ -304,7 +311,8 @@
     
     /// <summary>
     /// The Twitter button does nothing when the plugin reports it is unavailable. On Facebook, a
-    /// logged-out tap only starts login, so a later tap is needed to post the screenshot.
+    /// logged-out tap starts login and remembers the share, which goes ahead once login succeeds
+    /// while the death screen is still up.
     /// </summary>
     void DrawSocialButtons() {
 
@@ -321,6 +329,7 @@
             }
             else
             { 
+                shareAfterLogin = true;
                 CallFBLogin(); //User needs to login 
             }     
         }
@@ -477,6 +486,15 @@
 		                                                      null, null, null);
 	}
 
+	/// <summary>
+	/// Tells the player that a share could not go ahead, through the death screen's MenuScreen with
+	/// a single Ok button and no callbacks.
+	/// </summary>
+	void OnFacebookLoginFailed() {
+		deathScreenMenu.GetComponent<MenuScreen>().ShowDialog("Login failed", "Could not log in to Facebook, so your score was not shared.\nPlease try again.", MenuScreen.DialogInfo.DialogButtonsType.Ok,
+		                                                      null, null, null);
+	}
+
 
 	
 	static void OnTwitterLogin() {
@@ -518,19 +536,26 @@
 
     /// <summary>
     /// Stores an error text, or a success note if the player is now logged in. A login that ends
-    /// without an error and without logging in leaves lastResponse unchanged.
+    /// without an error and without logging in leaves lastResponse unchanged. When the login came
+    /// from a share tap and the death screen is still up, success posts the screenshot and an
+    /// error shows the failure dialog. Either way the pending share is used up.
     /// </summary>
     void LoginCallback(FBResult result)
     {
+        bool share = shareAfterLogin && CurrentType == UIType.DeathScreen;
+        shareAfterLogin = false;
 
         if (result.Error != null)
         {
             lastResponse = "Error Response:\n" + result.Error;
+            if (share)
+                OnFacebookLoginFailed();
         }
         else if (FB.IsLoggedIn)
         {
             lastResponse = "Login was successful!";
-            
+            if (share)
+                StartCoroutine(TakeScreenshot());
         }
     }
 
